The scenario area places its tiles purely in list order, or in reverse when ascending sort is off. Whether a scenario is running has no influence on where its tile goes, so with many scenarios the active ones are scattered across the rows and an operator has to scan every tile to find them. Each time the tiles are rebuilt, running scenarios should come first and the idle ones should start on a fresh row below them. The chosen sort direction should still apply inside each group, and when nothing is running the layout should stay exactly as it is today.

LoadScenarios takes the list returned by GetScenariosByWhereClause and places one tile per entry. With btnSortAscending checked it walks the list from the first entry to the last; otherwise it walks from the last to the first. In both walks the position depends only on the index and the width. Running is read at creation time, as Running > 0, and handed to the tile, but it has no say in where the tile goes.

That is the gap. The information an operator most likely wants from this area is what is active now, and the method already holds it while it lays out the tiles. With a long list, an active scenario can land in any row, possibly one that needs scrolling. Putting the running group on top, and closing it with a row change, makes the split readable from position alone.

I want to keep the two existing walks rather than fold them into one. Each already expresses a sort direction, and the wrap rule in them is correct for what it does. So the smaller step is to prepare the list before the walks begin and give each walk one extra reason to start a new row. The alternative of running each loop twice, once per group, would double the tile creation code, which is already repeated between the two directions.

The preparation has to respect the direction of the walk. For the ascending walk the running scenarios go at the front of the list and the idle ones after them. For the descending walk, which begins at the last index, the running scenarios go at the end so that they are still met first. Inside each group the relative order from the query is kept, because FindAll returns matches in their original order. Walking backwards then reverses each group, which is what the descending choice means.

I prefer FindAll over a List.Sort with a comparison on Running. List.Sort is not stable, so scenarios with the same running state could swap places and the order the user selected would be lost. Two FindAll calls with opposite predicates cannot do that, and every scenario satisfies exactly one of them, so none is dropped or duplicated. I write the idle predicate as the negation of the running one instead of comparing with zero separately, so the two groups stay complementary and match the flag given to the tile.

The row change needs the index of the first idle scenario met by the walk. Going up, that is the number of running scenarios; going down, it is the number of idle ones minus one. At that index the existing width condition must fail, so the tile takes the branch that already handles wrapping. Reusing that branch matters: if the running group happens to fill its row, the width rule and the group rule both ask for a new row at the same tile, and only one row change happens.

Take a width of 700 and four scenarios in query order: A idle, B running, C idle, D running, with ascending sort. Today A, B and C sit at Left 0, 220 and 440 on the first row, and D wraps to Left 0, Top 71. With the grouping the walk sees B, D, A, C and the first idle index is 2. B and D take Left 0 and 220 at Top 0, then A opens the next row at Left 0, Top 71, with C beside it at Left 220. Switching to descending, the list is prepared as A, C, B, D with a first idle index of 1, so D and B come first and C and A follow on the row at Top 71.

A second case checks the overlap of the two rules. With the same width, three running scenarios and one idle, the running tiles use Left 0, 220 and 440. The idle tile arrives with Left at 660, where 660 + 220 is 880 and already exceeds 700, and it is also the first idle one. It lands at Left 0, Top 71, with no empty row between the groups.

The one-sided lists need care. If nothing is running, the first scenario met is also the first idle one, and forcing a row change there would push the whole layout down and leave the top row blank. I therefore report -1 in that case, an index neither walk reaches, and today's positions come out unchanged. If everything is running, the ascending value equals the list count and the descending value is -1, so neither walk hits it. An empty list gives an empty result. At widths of 220 or less every tile wraps anyway, and I leave that behaviour alone.

I build a new list instead of moving entries inside the one the query returns. Whether that list is shared elsewhere would still have to be checked, and a separate list makes the question irrelevant here. The signature of LoadScenarios does not change: the program calls it with the width of the container minus 30 in one place and with a computed width in another, and both simply get the new arrangement.

One limit is worth stating. The grouping reflects the running state at the moment the tiles are built. A scenario that starts or stops afterwards probably updates its own tile, but the tile does not move until the next rebuild. Moving tiles live would shift them under the pointer of someone about to click, so I consider that acceptable, and the summary says the order is decided on rebuild.

Tests should pin down the grouped order and the first idle index for both directions over a mixed list, plus the all-idle, all-running and empty lists. On the layout side, the two 700-pixel cases above are the valuable ones, because they cover the forced row change and the coincidence with a full row. The comments about placement and the wrap rule need rewording too, since a tile can now move to a new row while there is still space beside it.

@@ -7,8 +7,8 @@
  * loaded address is also registered with
  * Globals.DataChangeEventsDispatcherRoomDetailsGeneralStatus, so those lists and that dispatcher
  * are the state shared by these methods. LoadScenarios builds the clickable scenario tiles that
- * Scenario_Click handles, and the popup handlers allow menus only while the form designer is
- * active.
+ * Scenario_Click handles, with the running scenarios in rows of their own above the idle ones.
+ * The popup handlers allow menus only while the form designer is active.
  */
 using System;
 using System.Collections;
@@ -640,7 +640,10 @@
         /// <summary>
         /// Rebuilds the scenario tiles: the container is emptied, the server's scenarios are
         /// repopulated, and the scenario list is queried. Tiles 220 pixels wide are then placed in
-        /// rows 71 pixels apart, in list order or reversed depending on btnSortAscending.
+        /// rows 71 pixels apart: running scenarios first, then the idle ones from a new row. Inside
+        /// each group the tiles are in list order or reversed depending on btnSortAscending. The
+        /// groups are decided on each rebuild; a tile does not move when its scenario later starts
+        /// or stops.
         /// </summary>
         private void LoadScenarios(int GeneralWidth)
         {
@@ -664,16 +667,24 @@
             // is not used.
             if (Globals.BigQuery.GetScenariosByWhereClause("", out tmpScenario, out e))
             {
+                // Both branches below must meet the running scenarios first. The ascending one
+                // starts at index 0 and the descending one at the last index, so the running group
+                // goes to the front or to the end of the list accordingly.
+                int firstIdleIndex;
+                tmpScenario = GroupScenariosByRunning(tmpScenario, btnSortAscending.Checked, out firstIdleIndex);
+
                 if (btnSortAscending.Checked)
                 {
                     for (int i = 0; i < tmpScenario.Count; i++)
                     {
                         // A tile stays on the current row only if its right edge falls strictly
-                        // below GeneralWidth. With a width of 700, tiles go at Left 0, 220 and
-                        // 440; the fourth sees 660 + 220 = 880, so it wraps to Left 0, Top 71.
+                        // below GeneralWidth and it does not open the idle group. With a width of
+                        // 700, tiles of one group go at Left 0, 220 and 440; the fourth sees
+                        // 660 + 220 = 880, so it wraps to Left 0, Top 71. When the idle group
+                        // starts just as the row is full, there is still only one wrap.
                         // With a width of 220 or less, even the first tile wraps, leaving row 0
                         // empty.
-                        if (Left + 220 < GeneralWidth)
+                        if (Left + 220 < GeneralWidth && i != firstIdleIndex)
                         {
                             // The tile is created with its container and position and is not kept
                             // in a field; only its Click event is wired. A Running value above
@@ -695,11 +706,11 @@
                 }
                 else
                 {
-                    // The descending branch uses the same wrap rule, walking the list from the
-                    // last scenario to the first.
+                    // The descending branch uses the same wrap rule, walking the grouped list from
+                    // the last scenario to the first, so each group comes out reversed.
                     for (int i = tmpScenario.Count - 1; i >= 0; i--)
                     {
-                        if (Left + 220 < GeneralWidth)
+                        if (Left + 220 < GeneralWidth && i != firstIdleIndex)
                         {
                             new Melveto.WCS.Package.AnalyticDevice.AnalyticDevice_Scenario(tmpScenario[i].ID, tmpScenario[i].Name, scrlcGestioneZone,
                                                                                          new Point(Left, Top), tmpScenario[i].Running > 0).Click += Scenario_Click;
@@ -717,6 +728,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with the running scenarios (Running above zero) and the idle ones in
+        /// two separate groups, each keeping the order of the given list. RunningAtFront puts the
+        /// running group at the front, for a walk from the first index; otherwise it goes at the
+        /// end, for a walk from the last index. FirstIdleIndex is the index of the first idle
+        /// scenario met by that walk, or a value the walk never reaches when no row change between
+        /// the groups is needed.
+        /// </summary>
+        private List<BIGScenarioDB> GroupScenariosByRunning(List<BIGScenarioDB> Scenarios, bool RunningAtFront, out int FirstIdleIndex)
+        {
+            // FindAll keeps the original order, which List.Sort would not guarantee for scenarios
+            // with the same running state.
+            List<BIGScenarioDB> running = Scenarios.FindAll(delegate (BIGScenarioDB scenario) { return scenario.Running > 0; });
+            List<BIGScenarioDB> idle = Scenarios.FindAll(delegate (BIGScenarioDB scenario) { return !(scenario.Running > 0); });
+            List<BIGScenarioDB> grouped = new List<BIGScenarioDB>(Scenarios.Count);
+
+            if (RunningAtFront)
+            {
+                grouped.AddRange(running);
+                grouped.AddRange(idle);
+                FirstIdleIndex = running.Count;
+            }
+            else
+            {
+                grouped.AddRange(idle);
+                grouped.AddRange(running);
+                FirstIdleIndex = idle.Count - 1;
+            }
+
+            // Without running scenarios the idle group opens the layout, and a row change there
+            // would leave the first row empty.
+            if (running.Count == 0)
+            {
+                FirstIdleIndex = -1;
+            }
+
+            return grouped;
         }
 
         /// <summary>
